The tabs of the invoice window can only be opened directly with the mouse. Someone who enters invoices from the keyboard has to leave it each time they want another tab, which slows down repetitive work. Please let Ctrl+1 to Ctrl+9 open the first to ninth tab, counted as the user sees them, so hidden tabs take no number. The number pad should work too. A number without a tab, or one whose tab is disabled, should do nothing. A tab opened this way must fill and load exactly as if it had been clicked.

The constructor calls InitializeComponent and then queues the side panels, and it attaches nothing that reacts to the keyboard. The selection handler, which fills tabs the user opens later, only reacts to a selection that has already happened. Nothing in this code turns a key press into a selection, so a direct jump to a given tab depends on the mouse. The standard WPF TabControl offers Ctrl+Tab, but that only steps to the neighbouring tab.

The selection handler already does everything that opening a tab requires. It calls LoadOpenTasks when TasksTabItem is selected, and it ends by calling InitSelectedTabContent for the tab control. The shortcut should therefore only change InvoiceTabControl.SelectedItem and let SelectionChanged do the rest. If I called InitSelectedTabContent from the key handler as well, the same tab could be requested twice while its deferred content is still pending, and a separate path could easily forget the task loading.

I number the tabs by position instead of tying digits to the named items such as InfoTabItem and CostTabItem. A fixed table would cover only the tabs this class knows by name, and its numbers would drift from the screen as soon as the markup is reordered. Position among the visible tabs is what the user can count, and it needs no upkeep. For the same reason I filter on IsVisible before indexing, so a collapsed tab does not use up a number.

A disabled tab is a different case, because its header is still on screen. It keeps its number, so the tabs after it do not shift, but the shortcut must not open it, since a click would not open it either. The property pattern on IsEnabled covers this case and the missing tab together: ElementAtOrDefault returns null for a position past the end, and null does not match the pattern. In both cases the handler returns without setting e.Handled, so the key press stays available to whatever surrounds the window.

I attach to KeyDown and not to PreviewKeyDown. KeyDown bubbles, so the focused control sees the key first, and a control that already uses Ctrl with a digit can mark the event as handled and keep its own meaning. A rich text editor is a typical example, because it uses such combinations for line spacing. A preview handler would take those keys away from the editor. The price is that the shortcut does not switch tabs while such an editor has focus, which I accept. An outer window that binds Ctrl with a digit would lose the key while focus is inside the invoice, so the application's existing shortcuts still have to be checked for a clash.

The modifier test is an exact comparison with ModifierKeys.Control. A test with HasFlag would also accept Ctrl+Shift and Ctrl+Alt, and Windows reports AltGr as Ctrl+Alt, so typing a special character on some keyboard layouts could switch the tab. The digit row and the number pad have separate Key values, so both ranges are mapped. Key.D0 and Key.NumPad0 lie outside the ranges and give -1, as does every other key.

Take a tab control whose visible tabs are A, B and C, with A selected and focus in a plain text box. Today Ctrl+2 passes through this class without any effect. With the handler, Key.D2 gives position 1, B becomes the SelectedItem, and the selection handler runs for it. If A is collapsed, position 1 is C, which is the second header on screen. With all three visible, Ctrl with Key.NumPad4 gives position 3, finds no tab, and leaves both the selection and e.Handled unchanged. Pressing the number of the tab that is already open assigns the same item, so SelectionChanged is not raised and nothing is loaded again.

The invoice is opened both through ShowMdi<InvoiceWindow>("Invoice") and through ShowDialogContainer<InvoiceWindow>. Neither call has to change, because the constructor keeps its empty parameter list and the tab selected at start is not touched. Attaching the handler to the control itself also means that both ways of opening get the shortcuts. The comment at the top of the file describes how tabs come to be filled, so it should mention the keyboard route too.

A test should pin down the key mapping at its edges: Key.D1 and Key.NumPad1 give 0, Key.D9 and Key.NumPad9 give 8, and Key.D0 gives -1. At window level, it should check that a collapsed tab is skipped, that a disabled tab is not selected and its key press stays unhandled, and that Ctrl+Shift with a digit does nothing. One more case should open the Tasks tab by shortcut and check that its open tasks are loaded once, because that shows the shortcut really goes through the normal selection path.

@@ -2,11 +2,15 @@
  * Builds the invoice window and defers the costly parts of its UI. Nine side panels are queued for
  * deferred creation into their named host panels. The Info, Journal Entry and Cost tabs are filled
  * lazily, only the first time each one is shown while still empty. ContentLoaded fills whichever
- * tab is selected at start, and the selection handler fills tabs the user opens later.
+ * tab is selected at start, and the selection handler fills tabs the user opens later. Ctrl+1 to
+ * Ctrl+9 select the first to ninth visible tab; they only change the selection, so a tab opened
+ * from the keyboard is filled by the same selection handler.
  */
 #region
 
+using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.VisualStudio.Threading;
 using OMS.UserControls.Invoice.Tabs;
 using OMS.UserControls.Invoice.DetailedPanel;
@@ -35,9 +39,16 @@
     /// </summary>
     readonly IDelayedUiInitializer _delayedUiInitializer = new DelayedUiInitializer();
 
+    /// <summary>
+    /// Held together with a digit from 1 to 9 to select a tab by its position.
+    /// </summary>
+    const ModifierKeys TabShortcutModifier = ModifierKeys.Control;
+
     public InvoiceWindow()
     {
         InitializeComponent();
+        // KeyDown bubbles, so a focused editor that uses Ctrl with a digit itself handles it first.
+        KeyDown += InvoiceWindow_KeyDown;
         // Forget discards the returned task, so the constructor does not wait for any panel. The
         // value 200 is passed unchanged to every panel.
         _delayedUiInitializer.AddContent<AttachFilesControl>(AttachFilesPanel, 200).Forget();
@@ -68,6 +79,49 @@
             ((InvoiceViewModel)DataContext).UserTasks.LoadOpenTasks().Forget();
         InitSelectedTabContent((TabControl)sender);
     }
+
+    void InvoiceWindow_KeyDown(object sender, KeyEventArgs e)
+    {
+        // The exact comparison leaves Ctrl+Shift and Ctrl+Alt (AltGr) combinations alone.
+        if (e.KeyboardDevice.Modifiers != TabShortcutModifier)
+            return;
+        var position = GetTabPosition(e.Key);
+        if (position < 0)
+            return;
+        // A disabled tab keeps its number but cannot be opened. The key stays unhandled then, as it
+        // does when there is no tab at that position.
+        if (GetVisibleTab(position) is not { IsEnabled: true } tabItem)
+            return;
+        // Raises SelectionChanged, which loads and fills the tab as a click on its header does.
+        InvoiceTabControl.SelectedItem = tabItem;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Zero-based tab position for a digit key from 1 to 9, on the digit row or the number pad.
+    /// Returns -1 for any other key.
+    /// </summary>
+    static int GetTabPosition(Key key)
+    {
+        return key switch
+        {
+            >= Key.D1 and <= Key.D9 => key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+            _ => -1
+        };
+    }
+
+    /// <summary>
+    /// Counts only visible tabs, so the numbers match the headers the user sees. Returns null when
+    /// there are fewer tabs than that.
+    /// </summary>
+    TabItem GetVisibleTab(int position)
+    {
+        return InvoiceTabControl.Items.OfType<TabItem>()
+            .Where(tabItem => tabItem.IsVisible)
+            .ElementAtOrDefault(position);
+    }
+
     void InitSelectedTabContent(TabControl tabControl)
     {
 
